When a work order that already has a cone opens the assignable-cones list, nothing is selected. The user has to find the order's own cone among all the free ones just to keep it. Pressing Aceptar straight away only shows the warning. The order's current cone should come up already selected, so confirming it takes one click. Orders without a cone should behave as today.

The constructor fills `dtConos` with every active cone of the branch that no other open order (estado 1) holds. Because the order passed in is excluded from that busy check, the cone it already holds stays in the list. Then every row is added to `lstConos` as text, and no item is selected. The handler shared by `cmdAceptar` and the double click warns "Seleccione un cono!" whenever `SelectedItem` is null. So reopening the dialog for an order that already has a cone always starts from an empty selection, even though the form could know which entry belongs to the order.

The query is the natural place to learn which listed cone belongs to the order. I add a boolean column, `asignado`, computed with an `exists` against `taller.ordentrabajo`. It matches the same branch, the same `conito` and the order id already bound as `:ordentrabajoid`. Devart accepts a named parameter appearing twice, so no new parameter is needed. A second round trip to read the order's `conito` and then search the list by text would also work. It would duplicate the branch matching, though, and would compare strings the way `ToString()` renders them. Marking the row in the same result keeps one query and ties the flag to exactly the rows shown. The item text stays `fila["cono"].ToString()`, so `cono` still receives that text form. Callers that read `frmListaCono.cono` after an OK result get the same kind of value as before.

While filling, I remember the index that `Items.Add` returns for the first row with `asignado` true. Afterwards I set `SelectedIndex` to it when one was found. Take cones A1, A2 and B7 free in the branch, with order 15 holding A2. Today the list shows A1, A2, B7 with nothing selected, and Aceptar warns. With the change, A2 is selected on open, and Aceptar sets `cono` to "A2" and returns OK. For an order with no cone, every `asignado` is false, the index stays -1 and nothing is selected, exactly as now.

Some edge cases. If the order's cone has been deactivated, the `co.activo` filter drops it, so it is not listed and nothing is preselected. That is right, because it cannot be reassigned. The `exists` does not look at the order's own estado, so even a closed order shows its cone selected, which is harmless. If `cono` were ever duplicated within a branch, only the first match is selected. Selecting an item also means a double click or Aceptar right after opening now closes the dialog with the current cone rather than warning. That is the intended shortcut. The class summary should say the order's cone starts selected, and the comment on the busy check stays true. The comment on the text form of the items stays true as well.

A test should open the form for an order holding a cone and check that `SelectedItem` is that cone's text and that Aceptar yields OK with `cono` set. A second case should use an order without a cone and check that `SelectedIndex` is -1 and that Aceptar still warns. The existing test that looks for the form type probably drives selection itself, but I still have to check that it does not depend on an empty initial selection.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Lista los conos activos de la sucursal (taller.conos) que ninguna otra orden de trabajo
 	/// abierta (estado 1) de la sucursal tiene; el elegido queda en cono y devuelve OK.
+	/// Si la orden ya tiene un cono de la lista, ese cono aparece seleccionado al abrir.
 	/// </summary>
 	public class frmListaConosAsignables : Form
 	{
@@ -48,7 +49,11 @@
 			// The order passed in is left out of the busy check, so the cone it already holds
 			// still appears. A cone held by another open order of the branch is hidden. If no cone
 			// is free, the list is empty and Aceptar can only warn.
-			PgSqlDataAdapter da = new PgSqlDataAdapter(@"select co.cono from taller.conos co
+			// asignado marks the cone the order passed in already holds, so it can start selected.
+			PgSqlDataAdapter da = new PgSqlDataAdapter(@"select co.cono,
+					exists (select 1 from taller.ordentrabajo oa
+						where oa.sucursal = co.sucursal and oa.conito = co.cono and oa.ordentrabajoid = :ordentrabajoid) as asignado
+				from taller.conos co
 				where co.sucursal = :sucursal and co.activo and not exists (select 1 from taller.ordentrabajo ot
 					where ot.sucursal = co.sucursal and ot.conito = co.cono and ot.estado = 1 and ot.ordentrabajoid <> :ordentrabajoid)
 				order by co.cono", psConnection);
@@ -57,8 +62,17 @@
 			da.Fill(dtConos);
 			// Each item is the cone value converted to text, so cono receives that text form
 			// rather than the database value.
+			int iIndiceAsignado = -1;
 			foreach (DataRow fila in dtConos.Rows)
-				lstConos.Items.Add(fila["cono"].ToString());
+			{
+				int iIndice = lstConos.Items.Add(fila["cono"].ToString());
+				if (iIndiceAsignado < 0 && Convert.ToBoolean(fila["asignado"]))
+					iIndiceAsignado = iIndice;
+			}
+			// The cone the order already holds starts selected, so Aceptar keeps it without a
+			// search. An order without a listed cone opens with nothing selected.
+			if (iIndiceAsignado >= 0)
+				lstConos.SelectedIndex = iIndiceAsignado;
 		}
 
 		private void cmdAceptar_Click(object sender, EventArgs e)
